The minute slider in the simple timer misbehaves in two cases. If the control is resized after the user moves away from the first panel, the strip keeps its old offset, so two panels show half each. If the user clicks an arrow again before the previous slide finishes, the strip snaps to the previous target before sliding on. The slider should always show the selected panel fully at the current width, and quick clicks should slide on smoothly from where the strip is. The chosen duration and the countdown itself must not change.

The two click handlers for the minute slider each build a ThicknessAnimation with an explicit From and To. Both are computed as the slider index times gridSimpleTimerMin.ActualWidth, taken at the moment of the click. The handlers wrap the animation in a Storyboard aimed at the Margin of stackSimpleTimerMin, start it, and then change iSimpleTimerSlider. Apart from the direction and the bound check, the two handlers are the same eleven lines.

The first weakness is resizing. The offset is fixed when the click happens and nothing recalculates it later. Suppose the grid is 400 wide and the user moves to index 1. The storyboard ends by holding a left margin of -400. If the window then widens the grid to 500, the margin stays at -400. The panels are probably sized to the grid, so the view now shows the last 100 pixels of the first panel and the first 400 of the second. Nothing corrects this until the user clicks again. Even then the next animation starts from -(1 * 500) = -500, so the strip first jumps and then slides.

The second weakness is rapid clicking. The linear slide from index 1 to index 2 at a width of 400 runs from -400 to -800. About 0.25 s into it the strip sits near -600. A second right click now sets From to -(2 * 400) = -800, because the index was already raised. The strip jumps 200 pixels at once and then slides to -1200. The explicit From is the cause. It describes where the strip should be, not where it is.

I want the strip's position to come from one place: the current index and the current width. I am writing a small helper that returns the margin for iSimpleTimerSlider at the current ActualWidth. A second helper animates to that margin. The click handlers then only check the bound, change the index and call the animation helper, which removes the duplicated animation code.

For the animation I drop the From value and call BeginAnimation on stackSimpleTimerMin with HandoffBehavior.SnapshotAndReplace, instead of building a Storyboard. With no From, a ThicknessAnimation starts from the current animated value. SnapshotAndReplace takes a snapshot of the running slide and replaces it. In the rapid-click example, the second click now slides from about -600 to -1200 with no jump. A single click from rest behaves as before: a 0.5 s slide from the resting offset to the next one. The Storyboard gave nothing else here. It had one child, one target and no event handlers, so BeginAnimation is the more direct form.

I considered keeping the Storyboard and only computing From from the current Margin value. That would need reading the animated value and still keeping two copies of the code in step. It would also do nothing about resizing. Another option was blocking clicks while an animation runs. That would make the arrows feel unresponsive and still leave the resize problem.

For resizing I subscribe to gridSimpleTimerMin.SizeChanged in the constructor, right after the dispatcher timer is set up. InitializeComponent has already run there, so the named element exists. The handler ignores changes that only affect height, because only the width enters the offset. Otherwise it clears any animation on MarginProperty by passing null to BeginAnimation. That removes the held end value, so a local value can take effect. It then sets Margin directly to the helper's value for the current index. I do not animate on resize. The strip should simply stay attached to the selected panel while the user drags the window edge, and a 0.5 s lag on every size step would look wrong. In the earlier example the resize to 500 now places the strip at -500, with index 1 fully in view.

One detail on the first layout: SizeChanged fires with a width change when the control first appears, at index 0. The handler then sets a left margin of 0 with zero on the other sides. That is the same value the current left click animation already lands on at index 0, so the resting position at the first panel stays the same. The XAML probably leaves the strip's margin at zero anyway. I still have to check that the strip does not depend on a non-zero margin from markup.

The bound on the right click uses the literal 3 today, and the comment in the left click and the one in Start_Timer both say the index stays within 0..3. I am adding a named constant for the highest index and using it in the right click check. The value stays 3, so both comments stay true. Start_Timer still computes (index + 1) * 30 * 60, so index 0 gives 1800 seconds and index 3 gives 7200, exactly as now. The countdown, the tick handler, Stop_Timer and the call to RunTimerAction stay as they are.

The using for System.Windows.Media.Animation has to stay. ThicknessAnimation and HandoffBehavior both live there, even though Storyboard is no longer used. SizeChangedEventArgs comes from System.Windows, which is already imported. The names iSimpleTimerSlider, Start_Timer and Stop_Timer, which other parts of the program probably use, keep their names and meaning. The new members are private.

Some edge cases. A click at either bound still returns early without starting an animation. A resize while a slide is running cancels the slide and places the strip at the final index, which is what the user asked for. A resize to zero width, for example while the control is collapsed, sets a margin of zero. The next real width then restores the right offset.

To test this, I would show the control at a fixed width and move right once. After the animation the left margin should equal minus the width. Then I change the width and check that the margin equals minus the new width with no animation left on the property. For rapid clicks, two right clicks a short time apart should end at minus twice the width, and the margin should never jump away from the last value the first slide reached. Finally, the selected duration for each index should still be 30, 60, 90 and 120 minutes.

@@ -17,6 +17,9 @@
 
         private int iSimpleTimerSlider;
 
+        // Highest slider index. Each index is one panel of the strip.
+        private const int iMaxSimpleTimerSlider = 3;
+
 
         public timerSimpleTimer()
         {
@@ -28,6 +31,9 @@
             // computed from the start time, not from counting ticks, so late ticks cause no drift.
             dateTimer.Interval = TimeSpan.FromMilliseconds(100);
             dateTimer.Tick += dateTimer_Tick;
+
+            // Keeps the strip aligned with the selected panel when the control is resized.
+            gridSimpleTimerMin.SizeChanged += gridSimpleTimerMin_SizeChanged;
         }
 
         private void btnSimpleTimerLeft_Click(object sender, RoutedEventArgs e)
@@ -35,36 +41,42 @@
             // The slider index stays within 0..3. Each step shifts the strip by one panel width.
             if (iSimpleTimerSlider <= 0) { return; }
 
-            ThicknessAnimation myAnimation = new ThicknessAnimation();
-            myAnimation.From = new Thickness(-(iSimpleTimerSlider * gridSimpleTimerMin.ActualWidth), 0, 0, 0);
-            myAnimation.To = new Thickness(-((iSimpleTimerSlider - 1) * gridSimpleTimerMin.ActualWidth), 0, 0, 0);
-            myAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(myAnimation);
-            Storyboard.SetTarget(myAnimation, stackSimpleTimerMin);
-            Storyboard.SetTargetProperty(myAnimation, new PropertyPath(MarginProperty));
-            sb.Begin();
-
             iSimpleTimerSlider--;
+            AnimateSimpleTimerSlider();
         }
 
         private void btnSimpleTimerRight_Click(object sender, RoutedEventArgs e)
         {
-            if (iSimpleTimerSlider >= 3) { return; }
-
-            ThicknessAnimation myAnimation = new ThicknessAnimation();
-            myAnimation.From = new Thickness(-(iSimpleTimerSlider * gridSimpleTimerMin.ActualWidth), 0, 0, 0);
-            myAnimation.To = new Thickness(-((iSimpleTimerSlider + 1) * gridSimpleTimerMin.ActualWidth), 0, 0, 0);
-            myAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(myAnimation);
-            Storyboard.SetTarget(myAnimation, stackSimpleTimerMin);
-            Storyboard.SetTargetProperty(myAnimation, new PropertyPath(MarginProperty));
-            sb.Begin();
+            if (iSimpleTimerSlider >= iMaxSimpleTimerSlider) { return; }
 
             iSimpleTimerSlider++;
+            AnimateSimpleTimerSlider();
+        }
 
+        private Thickness GetSimpleTimerSliderMargin()
+        {
+            return new Thickness(-(iSimpleTimerSlider * gridSimpleTimerMin.ActualWidth), 0, 0, 0);
+        }
 
+        private void AnimateSimpleTimerSlider()
+        {
+            // No From value: the slide starts wherever the strip is now, so a click that lands
+            // while the previous slide is still running continues smoothly instead of jumping.
+            ThicknessAnimation myAnimation = new ThicknessAnimation();
+            myAnimation.To = GetSimpleTimerSliderMargin();
+            myAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            stackSimpleTimerMin.BeginAnimation(MarginProperty, myAnimation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        private void gridSimpleTimerMin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width enters the offset of the strip.
+            if (!e.WidthChanged) { return; }
+
+            // A running slide targets the old width. Drop it and place the strip directly at the
+            // current index so the selected panel stays fully in view.
+            stackSimpleTimerMin.BeginAnimation(MarginProperty, null);
+            stackSimpleTimerMin.Margin = GetSimpleTimerSliderMargin();
         }
 
         public void Start_Timer()
